The posting validator for supplier returns states "may be left out, but must be valid when given" separately for each optional field. The price preset and refund source repeat the same null-or-known test with its code and message. Discount and VAT carry explicit presence conditions that do nothing. We want that optional-value rule expressed once and the redundant conditions gone, so the checks cannot drift apart. Accepted requests, error codes and messages must stay the same.

Four optional fields in this validator follow one idea: null is fine, anything else is checked. Today that idea is spelled in two ways. PricePreset and RefundSource each build a Must predicate that tests for null and then asks a domain All set, followed by WithErrorCode and WithMessage. One writes `is null` and the other `== null`, yet they mean the same thing. DiscountAmount and VatAmount instead hang a When with HasValue on a GreaterThanOrEqualTo comparison. Someone reading this has to check each variant to learn that they agree.

For the two coded fields I want a single private helper, RequireKnownOrNull, which takes the rule builder, a membership test, the error code and the message. It has to be generic over the validated type, because the preset rule sits on the child validator for a line while the refund source rule sits on the command itself. The membership test comes in as a delegate rather than a collection. That way each call still uses whatever Contains its own All set offers, and I need not assume a collection type or risk a different comparer. The helper only calls the delegate after its null test, so the delegate can take a plain non-null string.

The HasValue conditions are simply redundant. FluentValidation's comparison validators treat a null property value as valid, so GreaterThanOrEqualTo(0m) on a nullable decimal already skips a missing amount. I considered going the other way and putting a When on the coded fields too, but that would add conditions instead of removing them, and each would still have to name its field twice. A short comment can record that the comparison lets null through, since that is library behaviour a reader might not remember.

Some values make the equivalence concrete. With PricePreset null, the present predicate returns true at its null test, and so does the helper. With PricePreset "abc", assuming that is not a known preset, both consult the set, get false and report SUPPLIER_RETURN_PRICE_PRESET_INVALID with the same text. With DiscountAmount null, the present condition skips the rule, while the new rule runs and passes. With DiscountAmount -5, the comparison fails under both, and 0 passes under both.

The empty string deserves care. It is not null, so it goes to the membership test today and must keep doing so; using string.IsNullOrEmpty in the helper would quietly loosen the check. I also leave the separate NotEmpty rule on RefundSource alone. Folding it into the membership chain could change how many failures come back if a cascade mode is configured, and its condition on a positive piaster amount is a different question from whether a source is known.

Tests should pin null, an empty string, an unknown value and a known value for both coded fields, including the exact code and message and the property path of a preset failure inside a line. For discount and VAT, null, zero and a negative amount are enough. The command's shape is untouched, so the handler and the request hash that take it need no change.

@@ -26,21 +26,24 @@
             line.RuleFor(l => l.UomId).NotEmpty();
             line.RuleFor(l => l.Quantity).GreaterThan(0m);
             line.RuleFor(l => l.UnitPrice).GreaterThanOrEqualTo(0m);
-            // A null preset passes, so a line may carry no preset at all.
-            line.RuleFor(l => l.PricePreset).Must(preset => preset is null || Alnerio.Domain.Procurement.Services.SupplierReturnPricePresets.All.Contains(preset))
-                .WithErrorCode("SUPPLIER_RETURN_PRICE_PRESET_INVALID")
-                .WithMessage("Choose the invoice price, the price after bonus, or type a price.");
+            // A line may carry no preset at all.
+            RequireKnownOrNull(
+                line.RuleFor(l => l.PricePreset),
+                preset => Alnerio.Domain.Procurement.Services.SupplierReturnPricePresets.All.Contains(preset),
+                "SUPPLIER_RETURN_PRICE_PRESET_INVALID",
+                "Choose the invoice price, the price after bonus, or type a price.");
             // Each serial number is length-checked on its own, so an empty list passes.
             line.RuleForEach(l => l.SerialNumbers).MaximumLength(200);
         });
-        // Discount and VAT are optional and are checked only when supplied.
-        RuleFor(x => x.DiscountAmount).GreaterThanOrEqualTo(0m).When(x => x.DiscountAmount.HasValue);
-        RuleFor(x => x.VatAmount).GreaterThanOrEqualTo(0m).When(x => x.VatAmount.HasValue);
+        // Discount and VAT are optional; the comparison itself lets null through.
+        RuleFor(x => x.DiscountAmount).GreaterThanOrEqualTo(0m);
+        RuleFor(x => x.VatAmount).GreaterThanOrEqualTo(0m);
         RuleFor(x => x.RefundNow).GreaterThanOrEqualTo(0m);
-        RuleFor(x => x.RefundSource)
-            .Must(source => source == null || Alnerio.Domain.Procurement.Entities.SupplierPaymentSources.All.Contains(source))
-            .WithErrorCode("SUPPLIER_PAYMENT_SOURCE_INVALID")
-            .WithMessage("Say where the money goes: into the drawer or outside it.");
+        RequireKnownOrNull(
+            RuleFor(x => x.RefundSource),
+            source => Alnerio.Domain.Procurement.Entities.SupplierPaymentSources.All.Contains(source),
+            "SUPPLIER_PAYMENT_SOURCE_INVALID",
+            "Say where the money goes: into the drawer or outside it.");
         // A zero refund needs no source, since the membership rule above lets null through.
         RuleFor(x => x.RefundSource).NotEmpty().When(x => Alnerio.Domain.Common.SharedKernel.Piasters.From(x.RefundNow) > 0L);
         RuleFor(x => x.RepresentativeName).MaximumLength(100);
@@ -48,4 +51,14 @@
         RuleFor(x => x.CreditNoteReference).MaximumLength(100);
         RuleFor(x => x.IdempotencyKey).MaximumLength(100);
     }
+
+    // Null means "not given" and passes; any other value, even an empty string, must be a known one.
+    private static void RequireKnownOrNull<T>(
+        IRuleBuilder<T, string?> rule,
+        System.Func<string, bool> isKnown,
+        string errorCode,
+        string message) =>
+        rule.Must(value => value is null || isKnown(value))
+            .WithErrorCode(errorCode)
+            .WithMessage(message);
 }
